Receiving the dispatcher byte stream breaks down on bad framing. If the buffered bytes do not start with the magic, or the size field is negative, every buffered byte is thrown away, including any valid packets that follow the garbage in the same chunk. A size field that is too small to hold the header, or absurdly large, is accepted as is: the stream then stalls or misframes everything after it. Parse also trusts whatever it is given. The receiver should skip only the broken bytes and pick up again at the next real packet. Parse should refuse input too short for a header or whose size field disagrees with its length.

The receive path has two stages. BufferQueueToPacketQueue turns a queue of arbitrary chunks into whole packets by reading the magic and the little-endian size at offsets 0 and 4 of the leftover bytes. It then asks FetchPacket for 8 + size bytes. Parse later checks the magic again, sets the header and dispatches on the command. Both stages have gaps with malformed input.

In BufferQueueToPacketQueue the only validity test is that the magic matches and that GetByteInt32L at offset 4 is at least zero. When that fails, the else branch dumps the bytes and sets remineBytes to null. That throws away all of remineBytes. Because each round appends a whole chunk to the leftovers, those bytes can hold several complete, valid packets behind a few stray bytes. Three garbage bytes followed by a 280-byte voice packet in one chunk is a simple case. The first four bytes are not the magic, so all 283 bytes are discarded and the voice packet is lost, even though it sits intact at offset 3.

The bounds on the size field are also too loose. A size of 0 to 3 passes the >= 0 test and produces a "packet" of 8 to 11 bytes. That cannot hold the 12-byte header, so Parse will only reject it later, after it has already taken a slot in the packet queue. At the other end nothing limits the size. A corrupted field of 0x7FFFFFFF makes the expression 8 + size wrap to a negative int before it even reaches FetchPacket, and FetchPacket probably cannot handle that sensibly. A large value that does not wrap, say a few hundred megabytes, makes the receiver wait for bytes that never come. Every later packet is then swallowed into that phantom packet.

My plan is to resynchronise instead of dropping. When the header at offset 0 is rejected, I search remineBytes from index 1 for the next place where the magic begins. I keep the bytes from there and go round the loop again. I prefer this to the obvious alternative of dropping just the first byte and retrying. That would also work, but it costs one loop round per garbage byte, and each round may append another chunk. A direct search is as simple and ends in one step. Dropping the first chunk only is not an option either, because chunk boundaries say nothing about packet boundaries.

The search has to cope with a magic cut in half by a chunk boundary. If the last one to three bytes of remineBytes match the start of the magic, they may be the beginning of a real packet whose rest is still in flight. So the helper treats a match of the available bytes at any index as a hit. That is a full four-byte match anywhere, or a partial match when fewer than four bytes remain. It returns -1 only when neither exists. The magic bytes are compared in the same big-endian order in which GetByteUInt32B reads them, by shifting CPacketHeader.MAGIC, so no new byte table is needed. After a partial hit, remineBytes is shorter than 8 bytes. The existing short-length branch then either appends the next chunk or breaks out, and the bytes are put back on byteQueue for the next call. That is exactly how an incomplete packet is already handled.

After a resync the loop must continue rather than fall through to the "not enough bytes" check. That check breaks out when byteQueue is empty, which would leave a complete valid packet sitting in remineBytes until the next call. An unconditional continue is safe. If remineBytes became null and the queue is empty, the while condition ends the loop. Otherwise the next round either appends a chunk, stops in the short-length branch, or evaluates a header that now starts with a magic. Each resync searches from index 1, so remineBytes strictly shrinks, and a long run of fake magics still cannot loop forever.

For the size bounds I derive the lower limit from the header itself. The field counts bytes after magic and size, so a whole header needs at least headerSize - 8. I take headerSize from new CPacketHeader().Size(), the same call GetPacket uses, rather than hard-coding 12. For the upper limit I add a private constant, MaxPacketSize, of 1 MiB for the whole packet. A voice payload size fits in 16 bits and data packets carry short JSON, so this is far above anything the program exchanges, yet small enough that 8 + size cannot overflow. A header with a bad size is treated exactly like a bad magic: skip ahead to the next magic. I keep the existing "Broken packet" message and dump. I add one more message reporting how many bytes were skipped, which is useful when reading logs of a noisy link.

Parse needs its own guards, because SetPacket accepts any array. Today it calls GetByteUInt32B at offset 0 without checking that four bytes exist. Only after that does header.Set decide whether twelve are present. I check up front that packetBytes is non-null and at least header.Size() long, and return false otherwise. This matches the method's documented contract of returning false on a short header rather than depending on what KBytes does with an out-of-range read.

I also compare the size field with the received length. Packets cut by FetchPacket always satisfy size == Length - 8. A packet handed to SetPacket directly might carry trailing bytes or be truncated. ParseVoice and ParseData treat everything after the fixed parts as JSON, so extra bytes would corrupt the JSON section, or silently differ from the cached prevBytesJson. Rejecting a mismatch in Parse keeps the two sections aligned with what the sender described. The Parse summary comment gains this case, and the summary of BufferQueueToPacketQueue no longer says bad leftovers are dropped as a whole. The file's opening comment gets a short clause about skipping broken bytes.

Callers are not affected in their use. CDispatcher calls BufferQueueToPacketQueue with its receive queue and then Parse on each packet. The signatures stay the same, and well-formed streams take exactly the same path as before: magic matches, size is in range, FetchPacket cuts the packet. The only visible difference is on damaged input. Valid packets after garbage now arrive, and headers with impossible sizes no longer stall or corrupt the stream. Packets with a size of 0 to 3 no longer reach the packet queue at all, so Parse is not asked to reject them.

Take the 283-byte chunk above: three stray bytes, then a voice packet with size field 272. Today it yields zero packets and an empty queue. With the change, FindMagic(remineBytes, 1) returns 3. remineBytes becomes the 280 bytes from offset 3, the loop continues, the header passes the bounds, and FetchPacket(byteQueue, 280, ...) produces one voice packet with nothing left over.

A second case is a chunk whose last two bytes are the first two magic bytes of the next packet, following 5 garbage bytes. Today all 7 bytes would sit unchecked until a chunk arrives, and then be thrown away if they do not start with the magic. With the change, FindMagic finds the partial match at index 5. The two bytes are kept and pushed back onto byteQueue, and they join the next chunk to form a valid header.

Tests should pin down several cases. One is garbage before a valid packet in one chunk. Another is a valid packet followed by garbage and another valid packet. Another is a magic split across two chunks. Sizes of 3, 4, MaxPacketSize - 8 and MaxPacketSize - 7 should each be checked. A header with size int.MaxValue must not throw and must not block the packets behind it. For Parse, tests should cover arrays of length 0, 3 and 11 returning false, and a valid packet with one extra trailing byte returning false. The same packet without the byte must still parse.

@@ -2,7 +2,8 @@
  * Frames and unframes the local dispatcher packets. Each packet has a 12-byte header (magic, size,
  * command); voice packets then carry an 8-byte voice header and audio payload, and every packet
  * ends with a UTF-8 JSON section that CPacketInfo reads and writes. On receive,
- * BufferQueueToPacketQueue joins incoming byte chunks and cuts them into packets. Parse then
+ * BufferQueueToPacketQueue joins incoming byte chunks and cuts them into packets, skipping over
+ * bytes that do not begin a valid header. Parse then
  * checks the header, hands off to ParseData, ParseVoice, ParseAuthToken or ParseRemoteControl, and
  * copies the JSON fields into the CCallInfo. On send, callers set the call info, message, GPS,
  * voice or token, call one of the Set...Header methods to fill CPacketInfo, and GetPacket
@@ -91,6 +92,15 @@
 		private static byte[] prevBytesJson = new byte[0];
 		private static CPacketInfo prevPacketInfo = new CPacketInfo();
 
+		/// <summary>
+		/// Bounds for the size field on receive. A size below headerSize - 8 cannot hold the rest
+		/// of the header; MaxPacketSize caps a whole packet, far above any voice or data packet,
+		/// so that a corrupted size field cannot hold the stream waiting for bytes that never
+		/// come, and 8 + size cannot overflow.
+		/// </summary>
+		private const int MaxPacketSize = 0x100000;
+		private static readonly int headerSize = new CPacketHeader().Size();
+
 
 		public CPacket()
 		{
@@ -363,11 +373,19 @@
 
 		/// <summary>
 		/// Entry point for received packets; SetPacket must have run first. Returns false on a
-		/// wrong magic, a header shorter than 12 bytes, an unknown command or a failed sub-parse.
+		/// wrong magic, a header shorter than 12 bytes, a size field that does not match the
+		/// number of bytes received, an unknown command or a failed sub-parse.
 		/// </summary>
 		public bool Parse()
 		{
 			bool ret = false;
+
+			// A packet too short for the header cannot even hold the magic and size to check.
+			if (packetBytes == null || packetBytes.Length < header.Size())
+			{
+				DBG.MSG("CPacket.Parse - packet too short\n");
+				goto FINALLY;
+			}
 
 			// Reading the first four bytes big-endian turns the ASCII "ICGW" into 0x49434757, the
 			// MAGIC constant.
@@ -379,6 +397,14 @@
 
 			if (!header.Set(packetBytes, 0))
 			{
+				goto FINALLY;
+			}
+
+			// The size field must cover exactly the bytes after magic and size; extra or missing
+			// bytes would shift the voice payload and the JSON section.
+			if (KBytes.GetByteInt32L(packetBytes, 4) != packetBytes.Length - 8)
+			{
+				DBG.MSG("CPacket.Parse - size mismatch\n");
 				goto FINALLY;
 			}
 
@@ -658,10 +684,45 @@
 
 
 		/// <summary>
+		/// Returns the first index at or after start where a magic begins, or where the bytes
+		/// left at the end match the start of a magic whose rest may come with the next chunk.
+		/// Returns -1 when neither is found.
+		/// </summary>
+		static private int FindMagic(byte[] bytes, int start)
+		{
+			for (int i = start; i < bytes.Length; i++)
+			{
+				if (IsMagicPrefix(bytes, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the up to four bytes from index with the magic in the big-endian order that
+		/// GetByteUInt32B reads it.
+		/// </summary>
+		static private bool IsMagicPrefix(byte[] bytes, int index)
+		{
+			int count = Math.Min(4, bytes.Length - index);
+			for (int k = 0; k < count; k++)
+			{
+				if (bytes[index + k] != (byte)(CPacketHeader.MAGIC >> (24 - 8 * k)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Turns a queue of arbitrary chunks into whole packets. Each round appends one chunk to
 		/// the leftover bytes, waits for at least 8 bytes (magic and size), then asks FetchPacket
-		/// for 8 + size bytes. Leftover bytes without the magic, or with a negative size, are
-		/// dropped as a whole.
+		/// for 8 + size bytes. When the leftover bytes do not start with the magic, or the size
+		/// is too small for a header or above MaxPacketSize, the bytes up to the next magic are
+		/// skipped and parsing resumes there; with no magic left, all of them are dropped.
 		/// </summary>
 		static public void BufferQueueToPacketQueue(Queue<byte[]> byteQueue, Queue<CPacket> packetQueue)
 		{
@@ -711,18 +772,39 @@
 				}
 
 				UInt32 magic = KBytes.GetByteUInt32B(remineBytes, 0);
+				int size = KBytes.GetByteInt32L(remineBytes, 4);
 				// サイズが負のヘッダーは壊れたパケット
-				if (magic == CPacketHeader.MAGIC && KBytes.GetByteInt32L(remineBytes, 4) >= 0)
+				// A size too small to hold the rest of the header, or too large for any real
+				// packet, is treated as broken as well.
+				if (magic == CPacketHeader.MAGIC && size >= headerSize - 8 && size <= MaxPacketSize - 8)
 				{
 					// Example: a size field of 272 makes FetchPacket collect 280 bytes, the whole
 					// packet including magic and size.
-					wrkPacket = FetchPacket(byteQueue, 8 + KBytes.GetByteInt32L(remineBytes, 4), ref remineBytes);
+					wrkPacket = FetchPacket(byteQueue, 8 + size, ref remineBytes);
 				}
 				else
 				{
 					DBG.MSG("CPacket.BufferQueueToPacketQueue - Broken packet \n");
 					DBG.DUMP(remineBytes);
-					remineBytes = null;
+
+					// Skip only up to the next place a magic starts (or may start, at the very
+					// end), so valid packets behind the broken bytes are not lost.
+					int next = FindMagic(remineBytes, 1);
+					DBG.MSG("CPacket.BufferQueueToPacketQueue - skipped {0} bytes\n", next < 0 ? remineBytes.Length : next);
+					if (next < 0)
+					{
+						remineBytes = null;
+					}
+					else
+					{
+						byte[] rest = new byte[remineBytes.Length - next];
+						Buffer.BlockCopy(remineBytes, next, rest, 0, rest.Length);
+						remineBytes = rest;
+					}
+
+					// The kept bytes may already hold whole packets, so look at them again even
+					// when byteQueue is empty. remineBytes shrinks on every skip, so this ends.
+					continue;
 				}
 
 				if (wrkPacket != null)
